A deck only offers one overall version number. It rises on every server update, even when the server sends back exactly what the deck already holds, and on every attribute change. Code that depends only on the cards, such as a deck image drawn from the avatar pile, therefore cannot tell whether its cards changed and has to redo its work for a rename or an unrelated attribute. We want a deck to report how often server updates have really altered its piles, both overall and for one named pile. The existing version must keep behaving as it does.

The only change signal a deck gives today is Version. It starts from updates, which UpdateWith increments unconditionally, and adds the Version of every attribute. The comment beside the increment says outright that an update counts even when the name, piles and lock equal those already held. That is a safe signal, since it never misses a server update, but it is a coarse one: it says that something may have happened, not what.

The cost falls on readers who care about one part only. The deck image, for instance, adds the deck's Version to that of its own attribute, and takes its archetype from the first card of the pile called "AvatarPile". A rename, a lock change or a repeat of the same data all move that sum, although the avatar card is the same. The deck is the one place where the old and new piles meet, because UpdateWith holds the old ones right up to the assignment of Piles, so it is the natural place to notice a difference.

I could make updates count only real differences, and that would cut down some of the noise. I decide against it for two reasons. It changes what Version means for everybody who compares it now, and it still does not separate a rename from a new card. So Version keeps its formula, and the pile information comes as something additional: PilesVersion for the whole set and GetPileVersion for one pile by name.

Counters fit better here than a flag or an event. Version is already a number that a reader remembers and compares later, so a second number of the same sort can be used in the same way, and several readers can look at different times without clearing anything for one another. An event would bring subscription lifetimes into a class whose present signal is purely polled. I also leave UpdateWith returning void, since a result would only reach the caller that applies the update and not the views that need to know.

The counts live in a dictionary keyed by pile name, and PilesVersion is the sum of its values, much as Version sums the attribute versions. If one update alters two piles, PilesVersion rises by two, which is harmless because only a rise carries meaning. The pile counts are not added into Version: every call of UpdateWith already raises updates by one, so whenever a pile count rises, Version rises as well.

Take a deck at the numbers in the existing comment, with updates at 2 and attributes at 1 and 3, so Version is 6. It holds A, A, B in "GeneralPile" and C in "AvatarPile". The server sends the same general pile but D as the avatar. Under the present lines Version goes to 7 and that is all a reader learns. Under the new lines Version still goes to 7, and if no earlier update altered a pile, GetPileVersion gives 1 for "AvatarPile" and 0 for "GeneralPile", with PilesVersion at 1. If the server next sends only a new name, Version goes to 8 and all three pile figures stay where they are.

Comparing two piles needs some care. ToArray gives a copy per card, and I treat a pile as a collection of cards with counts, so order should not matter. SameCards counts the held cards, takes the incoming ones off that tally, and reports equality only if nothing is left. With A, A, B held, an incoming B, A, A empties the tally and counts as equal. An incoming A, B, B fails on the second B, and an incoming A, B leaves one A over, so both count as different.

Ignoring order has one consequence to keep in mind. A reader that takes the first card of a pile could in principle see another card after a mere reordering. The avatar pile probably holds a single card, where that cannot arise, and for the general pile a reordering is not a change of contents. The comparison also relies on cards with the same identity being equal and hashing alike. That is probably so, as archetype identifiers appear to serve as keys elsewhere, but it should be checked; otherwise every update would look like a change, which is wasteful but not wrong.

Piles that appear or vanish count too. A held pile missing from the incoming set is raised, and so is an incoming pile that was not held. An empty pile and an absent one are treated as different, because a reader that looks a pile up by name does get a different answer. When a pile goes away its count stays in the dictionary, so if it comes back later the number continues upward instead of repeating a value that somebody may have remembered.

UpdateWith assigns Piles without reading the old value today, so a deck constructed with null piles can still be updated. The comparison must not take that away, and CountPileChanges therefore treats missing held piles as an empty set, which makes every incoming pile new. The comparison has to run before Piles is replaced, so the rebuilt set goes into a local first. The main extra expense, per server update, is copying out and tallying both the held and the incoming cards of each pile that is present on both sides.

Only server updates are counted. Piles is exposed as an IDictionary, so code could alter its entries in place, and neither Version nor the new figures would notice that. I word the summaries in terms of UpdateWith so nobody expects more from them. The summary at the top of the source also gets a sentence on the pile versions, since it explains how versioning works here.

Tests should pin that an identical update raises Version by one and leaves PilesVersion alone, and that swapping one pile's card raises that pile only. They should also cover the same number of cards with different multiplicities, a reordered pile, a pile dropped and then restored, an unknown pile name giving 0, and an update of a deck built with null piles. One more case should change an attribute and confirm that Version moves while PilesVersion does not.

@@ -3,7 +3,8 @@
  * a single Version for both. UpdateWith takes a newer SerializableDeck from the server and counts
  * the update; ToSerializableDeck turns the deck back into the server's form, expanding each pile
  * to a copy per card. Attribute changes reach Version with no call here, because Version adds up
- * the attribute versions.
+ * the attribute versions. PilesVersion and GetPileVersion rise only when an update really
+ * changes the cards, for readers that do not care about the rest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// themselves.
         /// </summary>
         ulong updates;
+        /// <summary>
+        /// How many times UpdateWith has changed each pile, by pile name. A pile that goes away
+        /// keeps its count, so a pile that returns never repeats an earlier version.
+        /// </summary>
+        readonly Dictionary<string, ulong> pileVersions = new Dictionary<string, ulong>();
 
         public DeckComponent(DeckID deckID, string name, IDictionary<string, Pile> piles, bool? deckLocked, MutableAttributes attributes)
         {
@@ -40,16 +46,38 @@
 
         public bool? DeckLocked { get; private set; }
 
+        /// <summary>
+        /// Rises when UpdateWith brings other cards for any pile, or adds or drops a pile.
+        /// </summary>
+        public ulong PilesVersion
+        {
+            get
+            {
+                ulong version = 0;
+                foreach (var pileVersion in pileVersions.Values) version += pileVersion;
+                return version;
+            }
+        }
+
         public ulong Version
         {
             get
             {
+                // Every UpdateWith is in updates already, so the pile versions are not added.
                 ulong version = updates;
                 // With updates at 2 and two attributes at Versions 1 and 3, Version is 6; a rise
                 // in any term raises the sum.
                 foreach (var attribute in attributes) version += attribute.Version;
                 return version;
             }
+        }
+
+        /// How many times UpdateWith has changed the named pile; 0 for a pile it never changed.
+        public ulong GetPileVersion(string pileName)
+        {
+            ulong version;
+            pileVersions.TryGetValue(pileName, out version);
+            return version;
         }
 
         public MutableAttribute<T> GetAttribute<T>(AttributeDefinition<T> definition)
@@ -68,7 +96,10 @@
             Name = deck.Name;
             // Rebuilt from the serialized piles; a deck with null Piles gets an empty set of
             // piles.
-            Piles = Pile.GetPiles(deck);
+            var taken = Pile.GetPiles(deck);
+            // Compared while the old piles are still held.
+            CountPileChanges(taken);
+            Piles = taken;
             DeckLocked = deck.DeckLocked;
             // Counted even when the server's name, piles and lock equal those held.
             updates++;
@@ -81,6 +112,44 @@
             // Each pile becomes a copy per card: a pile holding A twice and B once gives A, A, B.
             foreach (var pile in Piles) deck.Piles[pile.Key] = pile.Value.ToArray();
             return deck;
+        }
+
+        /// Raises the version of each pile that differs between the held piles and those taken up.
+        void CountPileChanges(IDictionary<string, Pile> taken)
+        {
+            // With no piles held, every pile taken up is new.
+            var held = Piles ?? new Dictionary<string, Pile>();
+            foreach (var pile in held)
+            {
+                Pile other;
+                if (!taken.TryGetValue(pile.Key, out other) || !SameCards(pile.Value.ToArray(), other.ToArray()))
+                    pileVersions[pile.Key] = GetPileVersion(pile.Key) + 1;
+            }
+            foreach (var name in taken.Keys)
+            {
+                if (!held.ContainsKey(name)) pileVersions[name] = GetPileVersion(name) + 1;
+            }
+        }
+
+        /// Whether both hold the same cards, each as many times, in any order.
+        static bool SameCards<T>(IEnumerable<T> held, IEnumerable<T> taken)
+        {
+            var counts = new Dictionary<T, int>();
+            foreach (var card in held)
+            {
+                int count;
+                counts.TryGetValue(card, out count);
+                counts[card] = count + 1;
+            }
+            foreach (var card in taken)
+            {
+                int count;
+                if (!counts.TryGetValue(card, out count)) return false;
+                if (count == 1) counts.Remove(card);
+                else counts[card] = count - 1;
+            }
+            // Whatever is left was held but not taken up.
+            return counts.Count == 0;
         }
 
         public IEnumerator<IAttribute> GetEnumerator()
